Every enemy placed in the jungle leaves a box holding exactly one kind of item, although the box has four slots. That makes fighting the savages flat: each body gives a single stack. Let a placed enemy carry several kinds of item. The two savages, the shaman and the archer should each keep what they drop now and also carry a small amount of item 4 or 5, whichever they lack, or item 4 for the shaman. The crabs and the boar keep their present loot. Giving an enemy more kinds than its box has slots should fail clearly while the scene is built.

The limit sits in the signature of Place. It takes one lootID and one lootCount, and the box it builds gets a lootItems list with exactly one LootItem made from that pair. The same box has slotsCount set to 4, so three slots can never be used by anything placed here. The container already takes a list; only the way the jungle describes its enemies is too narrow. What I need is a wider description at the call sites and a box builder that honours it.

For the description I want each call to stay on one line, because the block of Place calls reads as a table of who stands where with what. A trailing params array of (itemID, count) tuples does that: a crab ends in (8, 2), a savage in (4, 2), (5, 1). The file already uses tuples as keys into prefabs.enemies, so this is not a foreign idiom. Adding a second optional ID and count would be a smaller step, but it would stop at two kinds and leave a magic zero meaning nothing. Passing ready-made LootItem objects would work too, at the price of an object initialiser in every call.

Place is also doing two jobs: it sets up the spawn point with its enemy, and it assembles the loot box. Since the loot half is the part that grows, I move it into its own method, EnemyLootBox, which returns the hidden box. Place then looks up MobHealth, stores the returned box in boxInTheMob and returns the health as it does now. The box still gets the same components, position, layer and collectable settings, and it is still deactivated before it is handed over. The enemy is still instantiated before the box is made.

For the contents I stick to item numbers the jungle already drops, so I introduce no ID whose validity I would have to prove. The first savage drops two of item 4 today and gains one of item 5. The second drops one of item 5 and gains one of item 4. The archer keeps ten of item 5 and gains one of item 4. The shaman keeps its single item 31 and gains two of item 4. In every case the present item stays first in the list, so anything that looks only at the first entry probably sees what it sees today. The crabs keep two of item 8 and the boar two of item 7; only the spelling of their arguments changes.

Take the shaman as the worked example. At present the call ends in 31, 1, and the box receives a list of one entry, item 31 with count 1, with slotsCount 4. With the new form the call ends in (31, 1), (4, 2), the loop adds two entries in that order, and slotsCount is still 4. For a crab, 8, 2 becomes (8, 2), and the list has the same single entry as before. Nothing about its loot moves.

Once a call can list any number of kinds, it can also list too many. I expect each entry to take a slot of its own, though how DropContainer lays items out still has to be checked. Five pairs in a box of four would then most likely lose something quietly, or misbehave only when the enemy dies. I give the number four a name, EnemyLootSlots, use it for slotsCount, and throw an ArgumentException when the array is longer. Exactly four pairs pass. Five stop the scene build, with the enemy type, the number of kinds and the number of slots in the message. Growing slotsCount to fit would avoid the exception, but the panel that shows the box may well assume a fixed size, and such a long list is more likely a slip in the table.

The opposite end needs no special treatment. A call without any pair gives an empty array, hence an empty list, and the enemy leaves an empty box. No enemy here uses that, and I see no reason to forbid it.

Callers elsewhere are little affected. Scenes is still constructed from assets and prefabs, and AddCombatContent keeps its signature as the partial method called for each level. Place is private, so its parameter change stays inside the class, and the seven calls are the ones I convert. The comment on the class and the one on Place both need a few words on boxes with several kinds of item. The amounts do shift the balance a little: the four savages, shaman and archer included, together now yield six of item 4 instead of two, and twelve of item 5 instead of eleven.

A test should build the jungle and read the DropContainer on each boxInTheMob. It should pin the shaman's entries as item 31 once and then item 4 twice, the archer's as item 5 ten times and then item 4 once, and both savages' pairs in order. It should also pin that each crab still has the single entry of two of item 8, that the boar has two of item 7, and that every box is inactive with four slots. The refusal of a fifth kind is harder to reach, as the method is private, so a reflective call or a reading of the comparison has to do there.

@@ -15,25 +15,29 @@
     /// The enemies of the jungle island (analysis/combat.md 6.3): crabs and a boar patrolling the
     /// waypoints of their EnemyManager, a camp of savages with their shaman, an archer, and a
     /// BotSpawner. Each placed enemy stands under its spawn point (EnemyController) and drops its
-    /// loot box when killed. All lie far from the scene's spawn points.
+    /// loot box, with one or more kinds of item in it, when killed. All lie far from the scene's
+    /// spawn points.
     /// </summary>
     public partial class Scenes
     {
         public CombatScene combat;
+
+        /// <summary>The slots of an enemy's loot box: the most kinds of item it can carry.</summary>
+        private const int EnemyLootSlots = 4;
 
         partial void AddCombatContent(LevelScene level)
         {
             if (level.name != Jungle) return;
             var c = new CombatScene();
             c.crabBeach = Waypoints("CrabBeach", new Vector3(-30, 0, 30), 3);
-            c.crabA = Place(EnemyKind.Crab, c.crabBeach, -33, 0, 27, 8, 2);
-            c.crabB = Place(EnemyKind.Crab, c.crabBeach, -27, 0, 33, 8, 2);
+            c.crabA = Place(EnemyKind.Crab, c.crabBeach, -33, 0, 27, (8, 2));
+            c.crabB = Place(EnemyKind.Crab, c.crabBeach, -27, 0, 33, (8, 2));
             c.boarTrail = Waypoints("BoarTrail", new Vector3(-35, 0, -35), 4);
-            c.boar = Place(EnemyKind.Boar, c.boarTrail, -39, 0, -39, 7, 2);
-            c.savageA = Place(EnemyKind.Savage, null, 30, 0, 35, 4, 2);
-            c.savageB = Place(EnemyKind.Savage, null, 36, 0, 38, 5, 1);
-            c.shaman = Place(EnemyKind.SavageShaman, null, 30, 0, 40.5f, 31, 1);
-            c.archer = Place(EnemyKind.SavageArcher, null, 0, 0, 45, 5, 10);
+            c.boar = Place(EnemyKind.Boar, c.boarTrail, -39, 0, -39, (7, 2));
+            c.savageA = Place(EnemyKind.Savage, null, 30, 0, 35, (4, 2), (5, 1));
+            c.savageB = Place(EnemyKind.Savage, null, 36, 0, 38, (5, 1), (4, 1));
+            c.shaman = Place(EnemyKind.SavageShaman, null, 30, 0, 40.5f, (31, 1), (4, 2));
+            c.archer = Place(EnemyKind.SavageArcher, null, 0, 0, 45, (5, 10), (4, 1));
 
             GameObject spawner = Make.At(new GameObject("CrabSpawner", typeof(BotSpawner)), 40, 0, -40);
             c.spawner = spawner.GetComponent<BotSpawner>();
@@ -54,9 +58,10 @@
 
         /// <summary>
         /// A spawn point holding an enemy of the kind (a patrolling one when waypoints are given); a
-        /// guard of the kind comes back two minutes after it dies. Its loot box waits hidden beside it.
+        /// guard of the kind comes back two minutes after it dies. Its loot box waits hidden beside it
+        /// and holds every (item, count) pair given.
         /// </summary>
-        private MobHealth Place(EnemyKind kind, EnemyManager waypoints, float x, float y, float z, int lootID, int lootCount)
+        private MobHealth Place(EnemyKind kind, EnemyManager waypoints, float x, float y, float z, params (int itemID, int count)[] loot)
         {
             GameObject point = Make.At(new GameObject(kind.type + "Spawn", typeof(EnemyController)), x, y, z);
             EnemyController spawn = point.GetComponent<EnemyController>();
@@ -66,6 +71,20 @@
             enemy.name = kind.type.ToString();
             enemy.GetComponent<EnemyStateController>().enemyManager = waypoints;
 
+            MobHealth health = enemy.GetComponent<MobHealth>();
+            health.boxInTheMob = EnemyLootBox(kind, x, y, z, loot);
+            return health;
+        }
+
+        /// <summary>
+        /// The hidden box with an enemy's loot: one entry for each kind of item, in the order given.
+        /// More kinds than the box has slots is a mistake in the placement, so it stops the build.
+        /// </summary>
+        private GameObject EnemyLootBox(EnemyKind kind, float x, float y, float z, (int itemID, int count)[] loot)
+        {
+            if (loot.Length > EnemyLootSlots)
+                throw new System.ArgumentException(kind.type + " has " + loot.Length + " kinds of loot but its box holds " + EnemyLootSlots);
+
             GameObject box = Make.At(new GameObject(kind.type + "Loot", typeof(BoxCollider), typeof(CollectableGameObject), typeof(DropContainer)), x, y, z);
             box.layer = LayerMask.NameToLayer("Resource");
             CollectableGameObject collectable = box.GetComponent<CollectableGameObject>();
@@ -74,13 +93,13 @@
             collectable.notificationEvent = assets.notificationEvent;
             DropContainer drop = box.GetComponent<DropContainer>();
             drop.itemsStorage = assets.itemsStorage;
-            drop.lootItems = new List<LootItem> { new LootItem { itemID = lootID, count = lootCount } };
-            drop.slotsCount = 4;
+            drop.lootItems = new List<LootItem>();
+            foreach ((int itemID, int count) in loot)
+                drop.lootItems.Add(new LootItem { itemID = itemID, count = count });
+            drop.slotsCount = EnemyLootSlots;
             drop.isVisible = true;
             box.SetActive(false);
-            MobHealth health = enemy.GetComponent<MobHealth>();
-            health.boxInTheMob = box;
-            return health;
+            return box;
         }
     }
 }
